The regular win-line action for this slot always gets the fixed string "repeated", so a setup that wants the line action to run with a different value has to replace the whole provider. Let the setup choose that string, and keep "repeated" when nothing is chosen.

GetAction builds a Slot236RegularSpinLineAction, and nearly everything it passes comes from an injected collaborator: the reels and win lines from the response, the spin config from _gameConfig, the icon ids from _paramsFacade, the sound from _soundModel. The exception is the literal "repeated", written straight into the call. Nothing outside the method can influence it, although the action is a shared type that takes the string as an argument.

I want the provider to own that value as a public settable property, LineActionTag, initialised to "repeated". An extra constructor parameter is the obvious alternative, but the builder module registers this class by type, so its constructor arguments are probably resolved by the container. A bare string there is awkward to resolve and easy to confuse with some other string. A property leaves the constructor signature alone, and a registration that wants another value can assign it once the provider exists. Making the member virtual would force a subclass just to change one word, which is little better than today.

With nothing assigned, GetAction hands over "repeated" exactly as it does now, in the same argument position. With LineActionTag set to "single", the present code has no equivalent and would still send "repeated"; the new code sends "single". The property is read each time an action is built, so a later assignment affects the next action and not one already created. The string goes through without any check, so which values the action understands still has to be confirmed in Slot236RegularSpinLineAction before anybody picks one.

The comment above the call speaks of the "repeated" string being passed through, which stops being accurate, so it has to describe the property instead. A test should pin two things: a freshly constructed provider reports "repeated", and a value assigned before GetAction is the one the action receives. The icon ids, win sound and overlapping-icons controller keep their places in the argument list.

@@ -37,6 +37,14 @@
         /// </summary>
         public WinLineActionType ActionType => WinLineActionType.Regular;
 
+        /// <summary>
+        /// The string handed to the line action right after the regular spin config.
+        /// It stays "repeated" unless the slot's setup assigns another value. The value is read
+        /// on every GetAction call, so a change applies to the next action that is built and
+        /// leaves the ones already created alone.
+        /// </summary>
+        public string LineActionTag { get; set; } = "repeated";
+
         public Slot261RegularWinLineActionProvider(IReelEngine reelEngine, IResponseProvider<SpinResponse> responseProvider,
             ILineModelProvider lineModelProvider, IReelsLinesObject lineRenderer, IGameConfig gameConfig,
             ReelEngineOverlappingIconsController overlappingIconsController, SlotParamsFacade paramsFacade,
@@ -58,12 +66,13 @@
             // from the same spin even if the provider's current response changes later.
             var response = _responseProvider.Current;
 
-            // The "repeated" string is passed through as it stands. The three icon id collections
-            // are converted with ToListOrSelf before being handed over, and the action receives
-            // its own copy of each id set in the order wild, bonus, scatter.
+            // LineActionTag is passed through as it stands, without any check of its value.
+            // The three icon id collections are converted with ToListOrSelf before being handed
+            // over, and the action receives its own copy of each id set in the order wild,
+            // bonus, scatter.
             return new Slot236RegularSpinLineAction(_reelEngine, response.ViewReels, response.WinLines,
                 _lineModelProvider.LineModel, _lineRenderer, _gameConfig.RegularSpinConfig,
-                "repeated", _paramsFacade.WildIconIds.ToListOrSelf(), 
+                LineActionTag, _paramsFacade.WildIconIds.ToListOrSelf(), 
                 _paramsFacade.BonusIconIds.ToListOrSelf(), _paramsFacade.ScatterIconIds.ToListOrSelf(), 
                 _soundModel.GetWinSound(), _overlappingIconsController);
         }
